In the POWERLINK settings dialog, only the disabled OK button stops invalid data from being committed. If the dialog closes with an OK result some other way, the invalid settings are still written. It should stay open instead, so callers never get OK with invalid values.

OnClosed decides whether to commit by looking only at DialogResult. The validity that ctrlPowerlinkSettings reports through DataValidChange goes to pnlOkayCancel.OkEnabled and nowhere else. The rule that an invalid node ID cannot be confirmed therefore depends entirely on a button being disabled. DialogResult is a settable property of the form, so code that assigns OK does not need that button, and the closing path never asks whether the data is valid.

I want the dialog to remember the last reported validity and check it before the close completes. Adding the check to the condition in OnClosed would be shorter, but by then the dialog is already closing. The caller would still receive OK although nothing had been committed, which is a misleading result. OnClosing can cancel the close, and for a modal form Windows Forms then resets DialogResult to None and keeps the dialog on screen, so the user can correct the value. I run the base handling first and set Cancel afterwards, so that a Closing subscriber cannot undo the refusal.

Suppose the control last reported ControlDataIsValid as false and DialogResult becomes OK. Today OnClosed sees OK and calls Commit on the invalid data. With the check, OnClosing sets Cancel to true, so OnClosed does not run and nothing is committed. If the last report was true, OK closes the dialog and commits as before. With a Cancel result and invalid data, the new condition is false, so the user can still abandon a bad entry.

The remembered value has to start as true, because the control may never raise DataValidChange when nothing becomes invalid, and an untouched dialog must still close with OK. It also has to be updated in the same handler that sets OkEnabled, so that the two cannot disagree. A test should pin down OK after an invalid report, OK after validity returns, OK with no report at all, and Cancel while the data is invalid. The first case should check both that the dialog stays open and that the settings are unchanged.

@@ -28,12 +28,30 @@
         }
 
         /// <summary>
+        /// Validity last reported by the settings control; true until it reports otherwise
+        /// </summary>
+        private bool settingsDataIsValid = true;
+
+        /// <summary>
+        /// OnClosing override
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing( e );
+            // The disabled OK button is not the only way to an OK result, so refuse it here too.
+            if( DialogResult == System.Windows.Forms.DialogResult.OK && !settingsDataIsValid )
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// OnClosed override
         /// </summary>
         protected override void OnClosed(System.EventArgs e)
         {
             // Changes reach the settings object only when the dialog closes with OK; Cancel or
-            // close leaves them untouched.
+            // close leaves them untouched. OnClosing has already refused OK for invalid data.
             if( DialogResult == System.Windows.Forms.DialogResult.OK )
             {
                 // Commit runs before the base close handling, so callers reading Settings after
@@ -50,7 +68,8 @@
         {
             // Mirrors the control's validity onto the OK button, so an invalid node ID cannot be
             // confirmed.
-            pnlOkayCancel.OkEnabled = e.ControlDataIsValid;
+            settingsDataIsValid = e.ControlDataIsValid;
+            pnlOkayCancel.OkEnabled = settingsDataIsValid;
         }
 
         /// <summary>
